Fog presets fired from scene events land in a single frame: colour, start and end distance all jump at once, which shows as a visible pop whenever fog changes on screen. There is also no way back to the fog the scene started with, short of duplicating it by hand as one more preset. Let each fog preset say how many seconds it takes to fade in, with existing presets still switching instantly. Also provide a RestoreFog event, taking a time in seconds, that returns to the scene's own fog. A fade must never be left stuck halfway.

SetFog picks a preset by index and calls Set on it, and Set writes fogColor, fogStartDistance and fogEndDistance straight into RenderSettings. All three values change within one call, so the next rendered frame has completely different fog. That is fine on a hard camera cut. It is a visible pop when the camera is looking at the same place before and after.

The second gap follows from the same three writes. RenderSettings is global and Set keeps no record of what it overwrites, so once the first preset lands the scene's authored fog is gone. The only way back is to copy those values into another fogSettings entry and keep the copy in step by hand.

Take the class defaults as an example: the scene has black fog from 1 to 100, and a preset asks for near 10 and far 50. Today the frame after SetFog shows 10 and 50. With a blend time of 2 seconds, half a second in is a quarter of the way, which gives near 3.25 and far 87.5. At one second it is 5.5 and 75, and at two seconds it is exactly 10 and 50. With a blend time of 0 the result is 10 and 50 immediately, as now.

The fade length belongs on the preset. SetFog takes a single int, and these handlers are probably driven by animation events, which carry very little data, so changing its signature would risk every event already placed in a clip. A blendTime field next to color, near and far needs no change to any clip. Its default has to be zero, because presets already saved in scenes have no value for it and must keep switching at once.

For running the fade I choose a coroutine over an Update method. Fades are rare and short, so polling every frame for the life of the scene buys nothing. There is also an inheritance concern: BsTestSceneEvents derives from this class, and if it has an Update of its own, Unity would call that one and a private one here would silently never run. A coroutine started from the handler does not have that problem.

A second fog event can arrive while a fade is running, and two coroutines writing the same global values would fight each other. I give every fog change a new number, and a running fade gives up as soon as its number is no longer the latest. Comparing targets would not be enough, because firing the same preset twice would leave two fades that both believe they are current. An integer also avoids relying on a particular StopCoroutine overload being available.

Each fade starts from whatever RenderSettings holds at that moment, not from the previous preset's values. If a fade is interrupted at 5.5 and 75, the next one begins at 5.5 and 75, so the interruption itself causes no jump. Start and end distance move by the same linear amount, which also means near stays below far throughout, provided it is below far at both ends.

The elapsed time uses Time.deltaTime, so it follows the game's time scale. The same component applies slow-motion presets, and the animation that fires the events is probably slowed along with everything else. A fade in scaled time stays in step with that animation, whereas one in real time would finish early relative to the shot. The cost is that a two second blend lasts longer on the clock during slow motion, which I think is what a cutscene author expects.

The last step should not rely on interpolation. The elapsed time will usually overshoot the duration, and although Lerp clamps its factor, rounding can still leave a colour channel marginally off. Calling Set on the target once the loop ends gives the same exact values as an instant switch.

To restore the scene's fog I record it just before the first preset is applied, and only that once. Recording on every SetFog would capture the previous preset, or a half-finished fade, instead of the authored look. Reading it at startup would also work, but it needs another Unity message that a derived class could hide, and it would miss any fog set up by other code before the first event. RestoreFog before any preset has nothing to return to and does nothing, which is correct because this component has not touched the fog yet.

RestoreFog takes its duration as a float because there is no preset to hold it, and a single float is something an animation event can pass. It respects PlatformQualitySettings.AllowFog in the same way SetFog does, so a platform without fog sees no writes from either. Zero or a negative duration means an immediate switch, both there and in a preset.

The case that needs real care is deactivation. Unity stops an object's coroutines when the object is deactivated, and a cutscene object may well be switched off right after its last event. Today that is harmless because the fog has already landed. With a fade it would freeze the fog partway, so OnDisable completes any fade in progress by jumping to its target. If only the component is disabled, the coroutine would keep running, but the new number makes it stop at its next step. If BsTestSceneEvents declares its own OnDisable it would hide this one, which still has to be checked.

Anything else that writes fog every frame during a fade would now compete with it for the length of the blend, where before there was only one write. The evil mood controller is the candidate I would check, though whether it touches fog at all is only a guess. A blend time of zero avoids the question for any scene where it matters.

A play mode test should pin down a handful of things. A preset with zero blend time gives the exact preset values on return from SetFog. A timed one is strictly between the two looks midway and exactly on target at the end. A second event during a fade wins and the first never writes again. RestoreFog after two presets returns the values from before the first, and deactivating the object mid-fade leaves the target values in RenderSettings.

@@ -1,11 +1,15 @@
 /*
  * Scene event handlers that each apply one entry, picked by index, from the serialized arrays
  * below: a slow-motion preset, a fog preset, a lightmap set, a reflection toggle, a burn group, or
- * moving a gunblade between hand and holster. Apart from ReplaceGunblade, each handler does
- * nothing when its array is null or the index is past its end. The gunblades array is shared
- * state: ReplaceGunblade swaps in a new transform, so later DrawWeapon and HolsterWeapon calls
- * move the new object.
+ * moving a gunblade between hand and holster. Apart from ReplaceGunblade and RestoreFog, each
+ * handler does nothing when its array is null or the index is past its end. The gunblades array
+ * is shared state: ReplaceGunblade swaps in a new transform, so later DrawWeapon and
+ * HolsterWeapon calls move the new object.
+ *
+ * A fog preset with a blend time fades in over several frames instead of landing at once. The
+ * fog found before the first preset is remembered, and RestoreFog goes back to it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BsCustomSceneEvents : MonoBehaviour
@@ -16,16 +20,44 @@
 		public Color color = Color.black;
 		public float near = 1.0f;
 		public float far = 100.0f;
-
-		/// <summary>
-		/// Writes to the global RenderSettings, so the preset stays in force for the whole scene
-		/// until another fog preset is applied.
+		/// <summary>
+		/// Seconds of game time the preset takes to fade in; zero or less switches at once.
+		/// </summary>
+		public float blendTime = 0.0f;
+
+		/// <summary>
+		/// Writes to the global RenderSettings at once, whatever the blend time, so the preset
+		/// stays in force for the whole scene until another fog preset is applied or the scene's
+		/// own fog is restored.
 		/// </summary>
 		public void Set()
 		{
 			RenderSettings.fogColor = color;
 			RenderSettings.fogStartDistance = near;
 			RenderSettings.fogEndDistance = far;
+		}
+
+		/// <summary>
+		/// Writes a mix of the two settings to the global RenderSettings: 0 gives the from
+		/// setting, 1 gives this one.
+		/// </summary>
+		public void SetBlended(CustomFogSetting from, float amount)
+		{
+			RenderSettings.fogColor = Color.Lerp(from.color, color, amount);
+			RenderSettings.fogStartDistance = Mathf.Lerp(from.near, near, amount);
+			RenderSettings.fogEndDistance = Mathf.Lerp(from.far, far, amount);
+		}
+
+		/// <summary>
+		/// Copies the fog currently in the global RenderSettings into a new setting.
+		/// </summary>
+		public static CustomFogSetting FromCurrent()
+		{
+			CustomFogSetting current = new CustomFogSetting();
+			current.color = RenderSettings.fogColor;
+			current.near = RenderSettings.fogStartDistance;
+			current.far = RenderSettings.fogEndDistance;
+			return current;
 		}
 	}
 
@@ -60,12 +92,27 @@
 	/// Each Vector4 is one preset whose x, y, z and w are passed in that order to SlowMo.Set.
 	/// </summary>
 	public Vector4[] slowMoConfigs;
+	/// <summary>
+	/// Presets for SetFog. Each one carries its own blend time.
+	/// </summary>
 	public BsCustomSceneEvents.CustomFogSetting[] fogSettings;
 	public BsCustomSceneEvents.BurnGroup[] burnGroups;
 	public GameObject[] dynamicReflectiveObjects;
 	public Transform[] gunblades;
 	public Transform[] holsters;
 	public Transform[] hands;
+
+	// The fog as it was before the first preset; null until SetFog applies one. NonSerialized
+	// keeps Unity from filling the null with a default instance.
+	[System.NonSerialized]
+	private CustomFogSetting sceneFog;
+
+	// The setting a running fade is heading for; null when no fade is running.
+	[System.NonSerialized]
+	private CustomFogSetting fogBlendTarget;
+
+	// Goes up with every fog change, so that an older fade can tell it has been replaced.
+	private int fogBlendId;
 	
 	//-----------------------------------------------------------------------------
 	// Enable Reflection
@@ -116,7 +163,24 @@
 		// When the platform disallows fog, the current fog state is left untouched even for a
 		// valid index.
 		if(PlatformQualitySettings.AllowFog && fogSettings != null && config < fogSettings.Length)
-			fogSettings[config].Set();
+		{
+			// Only the first preset sees the scene's own fog; later ones would record a preset
+			// or a half-finished fade.
+			if(sceneFog == null)
+				sceneFog = CustomFogSetting.FromCurrent();
+
+			ChangeFog(fogSettings[config], fogSettings[config].blendTime);
+		}
+	}
+
+	//-----------------------------------------------------------------------------
+	// Restore Fog
+	//-----------------------------------------------------------------------------
+	private void RestoreFog(float duration)
+	{
+		// Without an earlier SetFog the scene's own fog is still in place.
+		if(PlatformQualitySettings.AllowFog && sceneFog != null)
+			ChangeFog(sceneFog, duration);
 	}
 
 	private void StartBurnGroup(int config)
@@ -140,6 +204,56 @@
 		}
 	}
 	
+	//-----------------------------------------------------------------------------
+	// Fog Blending
+	//-----------------------------------------------------------------------------
+	private void ChangeFog(CustomFogSetting target, float duration)
+	{
+		// A new number retires any fade that is still running.
+		++fogBlendId;
+
+		if(duration <= 0.0f)
+		{
+			fogBlendTarget = null;
+			target.Set();
+			return;
+		}
+
+		fogBlendTarget = target;
+		StartCoroutine(BlendFog(target, duration, fogBlendId));
+	}
+
+	private IEnumerator BlendFog(CustomFogSetting target, float duration, int blendId)
+	{
+		// Starting from the fog on screen keeps an interrupted fade from jumping.
+		CustomFogSetting from = CustomFogSetting.FromCurrent();
+		float elapsed = 0.0f;
+
+		while(elapsed < duration)
+		{
+			yield return null;
+
+			if(blendId != fogBlendId)
+				yield break;
+
+			// Scaled time, so the fade stays in step with the scene during slow motion.
+			elapsed += Time.deltaTime;
+			target.SetBlended(from, elapsed / duration);
+		}
+
+		// Land on the exact values, free of interpolation rounding.
+		target.Set();
+		fogBlendTarget = null;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would freeze the fog partway, so
+		// a running fade is completed here.
+		if(fogBlendTarget != null)
+			ChangeFog(fogBlendTarget, 0.0f);
+	}
+
 	private void StartCutscene3CEvilMood()
 	{
 		// Mood changes need the singleton to exist, so scenes without a BsEvilMoodController skip
